A school transfer request carries a stored total that is only expected to equal the sum of its lines, and a payroll run that belongs only on payroll requests. Both rules live in comments, so a request that breaks them looks like any other, and no error says what is wrong. Code holding a request should be able to verify it before money moves and get one clear error naming every problem: wrong total, unusable line amounts or fees, misplaced payroll run, no lines. Stored data and existing behaviour must stay as they are; calling the check from the services is separate work.

The request stores TotalAmountMinor beside a list of lines that each carry their own AmountMinor. The summary on the total says it is expected to equal the sum, and the comment on PayrollRunId says it is set only for payroll-kind requests. Both are plain auto-properties, so any combination of values is accepted silently. The cause of the gap is that the rules are written only for a human reader: there is nothing to call that turns a broken expectation into an error.

That matters because the total and the lines can be used independently. The service that maps requests to DTOs converts TotalAmountMinor to major units for display, while the payouts themselves presumably go out from the line amounts. If the two drift apart, an admin approves one figure and a different one leaves the account. So I want the entity to state the mismatch in words, with both numbers in the message.

I put the check on the request because that is where the total, the kind, the payroll run and the lines meet. GetInconsistencies returns the list of problems, and EnsureConsistent throws a single InvalidOperationException that joins them. Collecting everything first is deliberate: a batch may have several bad rows, and stopping at the first would make someone fix and retry row by row. The list form is there for a caller that would rather show the problems than catch an exception.

The tempting alternative is to validate in the property setters. I reject it for two reasons. A setter on the total cannot know whether the lines have been added yet, so it would fail halfway through building a perfectly good request. Also, the database layer uses a compiled model that looks up these properties by reflection, and replacing auto-properties with hand-written backing fields could probably upset it. Methods add nothing for the mapping to pick up, so the stored shape stays as it is.

Take a payroll request with a total of 50000 and two lines of 30000 and 15000. Today that object is accepted with no complaint. With the check, the sum comes to 45000 and the error contains "TotalAmountMinor is 50000 but the lines add up to 45000." If the second line were 20000 the sum would match, the list would be empty, and EnsureConsistent would simply return.

A matching total is not enough on its own. Lines of 30000 and -5000 add up to 25000, so a total of 25000 agrees while one row cannot be paid. That is why each line also describes its own amounts: AmountMinor must be above zero and FeeMinor must not be negative. A zero fee stays valid, since a free transfer is reasonable. The message identifies the row by PaystackReference, which is required from creation and so is there before execution. I avoid the recipient's name and account number, because exception text tends to end up in logs.

An empty Lines list needs its own wording. It can mean that no rows were added, or that the request was read from the database without including them. Reporting a sum of 0 would send the reader looking for an arithmetic mistake, so the check says the lines are missing or not loaded and skips the comparison. It also means a caller who forgets to load the lines gets a failure rather than a false pass.

For the payroll link I only flag a run set on a request whose kind is not PayrollDisbursement, which is exactly what the existing comment promises. I do not flag a payroll request without a run id, because the comment does not say it is always present, and an object built through the navigation property may not have the id filled in yet. I am assuming PayrollDisbursement is the only payroll kind; that still has to be checked against the enum. The comments on the total, the payroll run and the line amount should point at the check or state the rule it applies, so that they and the code do not drift apart.

Tests should pin a consistent request returning no problems, the 50000 against 45000 case with both numbers in the text, the matching total with a negative line, a negative fee, a payroll run on another kind, and an empty list. One test should combine two faults and assert that both appear in the same exception. Nothing calls the check on its own, so submission and execution behave as before until the service adopts it, most usefully just before a request is saved and again before it is executed.

@@ -14,11 +14,12 @@
     public SchoolTransferRequestStatus Status { get; set; }
     /// <summary>
     /// Minor units; expected to equal the sum of the lines' AmountMinor.
+    /// <see cref="EnsureConsistent"/> reports both figures when it does not.
     /// </summary>
     public long TotalAmountMinor { get; set; }
     public required string RequestedByActor { get; set; }
 
-    // Set only for payroll-kind requests.
+    // Set only for payroll-kind requests; EnsureConsistent rejects it on any other kind.
     public Guid? PayrollRunId { get; set; }
     public PayrollRun? PayrollRun { get; set; }
 
@@ -34,6 +35,51 @@
     public string? CancelledReason { get; set; }
 
     public List<SchoolTransferRequestLine> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Throws one <see cref="InvalidOperationException"/> naming every problem that
+    /// <see cref="GetInconsistencies"/> finds. Lines must be loaded.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        var problems = GetInconsistencies();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{Kind} transfer request for school {SchoolId} is inconsistent: {string.Join(" ", problems)}");
+        }
+    }
+
+    public List<string> GetInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (PayrollRunId is not null && Kind != SchoolTransferRequestKind.PayrollDisbursement)
+        {
+            problems.Add($"Payroll run {PayrollRunId} is set on a {Kind} request.");
+        }
+
+        // A sum of zero would be misleading here, so say what is really missing.
+        if (Lines.Count == 0)
+        {
+            problems.Add("The request has no lines, or they were not loaded.");
+            return problems;
+        }
+
+        long linesTotalMinor = 0;
+        foreach (var line in Lines)
+        {
+            linesTotalMinor += line.AmountMinor;
+            line.AddAmountProblems(problems);
+        }
+
+        if (linesTotalMinor != TotalAmountMinor)
+        {
+            problems.Add($"TotalAmountMinor is {TotalAmountMinor} but the lines add up to {linesTotalMinor}.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -53,6 +99,7 @@
     public required string RecipientBankOrMomoCode { get; set; }
     /// <summary>
     /// Minor units; FeeMinor is held separately from the amount the recipient receives.
+    /// The amount must be above zero and the fee must not be negative.
     /// </summary>
     public long AmountMinor { get; set; }
     public long FeeMinor { get; set; }
@@ -74,4 +121,18 @@
     /// </summary>
     public required string PaystackReference { get; set; }
     public string? FailureReason { get; set; }
+
+    // Names the line by its reference only, to keep recipient details out of error text.
+    internal void AddAmountProblems(List<string> problems)
+    {
+        if (AmountMinor <= 0)
+        {
+            problems.Add($"Line {PaystackReference} has AmountMinor {AmountMinor}; it must be above zero.");
+        }
+
+        if (FeeMinor < 0)
+        {
+            problems.Add($"Line {PaystackReference} has FeeMinor {FeeMinor}; it must not be negative.");
+        }
+    }
 }
